Reversing byte order should work properly for unsigned values and stop creating garbage. Today every reverseEndian call allocates a temporary array. A uint has no overload of its own, so it is silently widened to long and comes back with its bytes in the upper half. A ulong is not accepted at all.

A uint should give a uint and a ulong a ulong; signed and ushort results stay as they are. Bit-preserving conversion between signed and unsigned, which exists only for 32 bits, is also wanted for 16 and 64 bits, and must never depend on the build's overflow checking.

The four reverseEndian overloads, for int, short, ushort and long, all work the same way. They turn the value into a byte array with BitConverter.GetBytes, reverse that array, and read the number back. The answers are right for those four types, but each call leaves a small array of two, four or eight bytes on the heap for a job that needs only registers. The program has a switch called Global.ENABLE_NOUSE_GC_IN_LOADING that it tests against currentTimeMillis, so it evidently cares about collections at some moments, and a helper this small should not contribute to them.

The more serious weakness is what happens with a uint. There is no uint overload, yet a call with one compiles, because C# converts uint to long implicitly and the long overload is the only one of the four that can take it. The caller asks for four bytes to be reversed and gets eight reversed instead, with no warning unless the result is assigned to something narrower.

Take 0x01020304 held in a uint. Under the present code it is widened to 0x0000000001020304, its eight bytes are reversed, and the result is the long 0x0403020100000000. If the caller casts that back to uint in the default context, the low half is all that survives, and the low half is zero. With a proper uint overload the same argument gives the uint 0x04030201, which is what anyone calling the method expects.

For ulong the gap is at least loud: none of the four parameter types accepts it implicitly, so the call does not compile. A caller has to cast to long and back. That is harmless in the default context, but it is clutter, and it can throw for large values when overflow checking is on.

I want the unsigned types to hold the real work and the signed ones to borrow from them. Shifting right on an unsigned value fills with zeros, while on a signed negative value it copies the sign bit, so an int version written directly with shifts needs extra masking to stay correct. Written on uint, the reversal is four terms: the lowest byte goes up by 24, the highest comes down by 24, and the two middle bytes trade places through the mask 0x0000FF00.

The ulong overload need not spell out eight terms. It splits the value into halves, reverses each with the uint overload, and puts them back in swapped order. For 0x0102030405060708 the low half 0x05060708 becomes 0x08070605 and moves to the top, the high half 0x01020304 becomes 0x04030201 and moves to the bottom, so the result is 0x0807060504030201. The ushort case is a single expression, because its two bytes simply change places.

The signed overloads then reinterpret the argument as unsigned, reverse it, and reinterpret it back. toInt and toUInt already do this for 32 bits, so I build on them and give them counterparts for 16 and 64 bits: toShort, toUShort, toLong and toULong. They are useful outside this job too, since a caller who receives an unsigned result may well need the signed form, and it keeps the casting in one place instead of scattering it over the overloads.

There is one trap here. The present comment in toInt says the bits are kept in the default unchecked context, which is accurate but conditional: in a build with overflow checking enabled, the plain cast of 4294967295 to int throws. The BitConverter route never has that problem. If reverseEndian for int starts relying on toInt while the cast stays plain, a build setting could make it throw on ordinary input, so the casts have to be explicitly unchecked.

The int value 255 shows it. Its bytes reversed are 0xFF000000, which is 4278190080 as a uint and -16777216 as an int. The present code returns -16777216, and the new code returns the same through unchecked casts regardless of the compiler setting. The short value 0x00FF behaves alike: reversed it is 0xFF00, 65280 unsigned and -256 signed, both before and after.

I consider keeping BitConverter and only giving uint and ulong their own overloads. That would mend the widening but leave the allocation in all six. Reusing a shared static buffer would avoid garbage but introduce state that two threads could trample on. The platform's address helpers for host and network order convert only when the host is little endian, whereas this method reverses always, so they are a different operation. Shifts have none of these drawbacks and do not depend on host order at all.

Overload resolution deserves a check, since more candidates can change which one a call picks. Arguments of type int, short, ushort and long still match their own overload exactly. A char still goes to ushort, which converts to all the wider candidates, and a byte still goes to short, because the language prefers the signed type over an unsigned one when neither converts to the other. Only uint arguments move, and that is the intended difference.

That difference is visible to callers: a uint argument now yields a uint rather than a long. Code that stores the result in a long still compiles but holds the reversed four bytes in the lower half. If some caller compensates by shifting the long down, it probably has to be looked at. A search for calls passing a uint is worthwhile, although I would guess such callers are rare, given how surprising the present result is.

The summary above the int overload says little endian is supported now, which reads as a limitation, while the comment inside the body says the order is reversed whatever the host is. The second is the truth, both today and with shifts, so I want the summary to say the same and the returns text to describe the value instead of calling it the endian. The comment in toInt also has to change, because its condition about the default context no longer applies.

Tests should pin down one asymmetric value for each of the six types, such as 0x01020304 for uint and 0x0102030405060708 for ulong, and check that the static type of the uint result is uint. Values with the top bit set matter most for the signed overloads: -2 as an int has to give -16777217. Reversing twice should return the starting value for zero, minus one and the extremes of every type. The six sign conversions are best exercised at their boundaries, ideally also in a build with overflow checking on.

@@ -86,49 +86,101 @@
 		}
 
 		/// <summary>
-		/// Support little endian now.
+		/// Reverses the byte order of a value, on little and big endian hosts alike.
+		/// There is an overload for each signed and unsigned type of 16, 32 and 64 bits,
+		/// and the result always has the type of the argument. No call allocates memory.
 		/// </summary>
-		/// <returns>The endian.</returns>
+		/// <returns>The value with its bytes in the opposite order.</returns>
 		/// <param name="value">Value.</param>
 		public static int reverseEndian(int value)
 		{
 			// Reverses the byte order whatever the host order is; for example, 0x01020304 becomes
 			// 0x04030201.
-			byte[] arr = BitConverter.GetBytes(value);
-			Array.Reverse(arr);
-			return BitConverter.ToInt32(arr, 0);
+			return toInt(reverseEndian(toUInt(value)));
 		}
 
 		public static short reverseEndian(short value)
 		{
-			byte[] arr = BitConverter.GetBytes(value);
-			Array.Reverse(arr);
-			return BitConverter.ToInt16(arr, 0);
+			return toShort(reverseEndian(toUShort(value)));
 		}
 
 		public static ushort reverseEndian(ushort value)
 		{
-			byte[] arr = BitConverter.GetBytes(value);
-			Array.Reverse(arr);
-			return BitConverter.ToUInt16(arr, 0);
+			// The two bytes change places; for example, 0x0102 becomes 0x0201.
+			return (ushort)(((value & 0x00FF) << 8) | (value >> 8));
+		}
+
+		/**ja 符号なし32ビットのバイト順を逆にする*/
+		/**en reverse the byte order of an unsigned 32 bit value*/
+		public static uint reverseEndian(uint value)
+		{
+			// The outer bytes move by 24 bits and the inner ones by 8. Unsigned shifts fill
+			// with zeros, so no sign bits have to be masked away.
+			return (value << 24)
+				| ((value & 0x0000FF00u) << 8)
+				| ((value >> 8) & 0x0000FF00u)
+				| (value >> 24);
 		}
 
 		public static long reverseEndian(long value)
 		{
-			byte[] arr = BitConverter.GetBytes(value);
-			Array.Reverse(arr);
-			return BitConverter.ToInt64(arr, 0);
-		}
-
+			return toLong(reverseEndian(toULong(value)));
+		}
+
+		/**ja 符号なし64ビットのバイト順を逆にする*/
+		/**en reverse the byte order of an unsigned 64 bit value*/
+		public static ulong reverseEndian(ulong value)
+		{
+			// Reverses each half and swaps the halves; for example, 0x0102030405060708 becomes
+			// 0x0807060504030201.
+			uint high = (uint)(value >> 32);
+			uint low = (uint)(value & 0xFFFFFFFFu);
+			return ((ulong)reverseEndian(low) << 32) | reverseEndian(high);
+		}
+
+		/**ja ビットを変えずに符号付きに変換*/
+		/**en unsigned to signed, keeping the bits*/
 		public static int toInt(uint a)
 		{
-			// In the default unchecked context the bits are kept, so 4294967295 gives -1.
-			return (int)a;
+			// The bits are kept whatever the overflow setting of the build is, so 4294967295
+			// gives -1.
+			return unchecked((int)a);
 		}
 
 		public static uint toUInt(int a)
 		{
-			return (uint)a;
+			// The opposite of toInt, so -1 gives 4294967295.
+			return unchecked((uint)a);
+		}
+
+		/**ja ビットを変えずに符号付き16ビットに変換*/
+		/**en unsigned to signed 16 bit, keeping the bits*/
+		public static short toShort(ushort a)
+		{
+			// 65535 gives -1.
+			return unchecked((short)a);
+		}
+
+		/**ja ビットを変えずに符号なし16ビットに変換*/
+		/**en signed to unsigned 16 bit, keeping the bits*/
+		public static ushort toUShort(short a)
+		{
+			return unchecked((ushort)a);
+		}
+
+		/**ja ビットを変えずに符号付き64ビットに変換*/
+		/**en unsigned to signed 64 bit, keeping the bits*/
+		public static long toLong(ulong a)
+		{
+			// 18446744073709551615 gives -1.
+			return unchecked((long)a);
+		}
+
+		/**ja ビットを変えずに符号なし64ビットに変換*/
+		/**en signed to unsigned 64 bit, keeping the bits*/
+		public static ulong toULong(long a)
+		{
+			return unchecked((ulong)a);
 		}
 
 		public static String valueOf(int a)
